Merging JSON trees does not work well when the two sides do not line up. If the source holds an object or array where the target holds a plain value, a container of the other kind, or nothing at all, the source content can be silently dropped or fail halfway. Arrays can only merge index by index, so a shorter list leaves stale trailing entries behind. Callers need a merge that is reliable across node kinds and that lets them choose whether arrays merge by position, append, or replace wholesale. The default must keep today's by-position behaviour.

The merge part of this class has three methods. `MergeInto` dispatches on the source node. `MergeObjectInto` walks the source keys and recurses into `target[key]`. `MergeArrayInto` walks source indices and recurses into `target[i]`. Leaves return false, and the parent then assigns the source node into the slot. Both container methods always return true. Neither one checks what `target` actually is, so a parent never gets the chance to replace a slot whose kind differs from the source.

That causes real problems when the kinds differ. Take merging {a:{b:1}} into {a:5}. `self["a"]` is an object, so `MergeObjectInto` runs with a leaf target. `target["b"]` on a leaf probably yields null or a placeholder. The recursion on the leaf 1 returns false, and `target["b"] = 1` on a leaf very likely does nothing. The method still returns true, so the parent keeps 5, and {b:1} disappears without any sign. An array merged into an object is just as odd: the object's integer indexer does not stand for positions in a list.

The missing-key case is also fragile. When the key is absent, SimpleJSON's indexer probably hands back a lazy placeholder that attaches itself to the parent on its first write. My understanding is that such a placeholder cannot be reused after that first write. So merging an object with two or more keys into a missing slot probably works for the first key and fails on the second. This still has to be checked against the bundled SimpleJSON. Either way, leaning on the placeholder's side effects is not something I want in a merge routine.

The fix that covers all of these is one rule. A container merges piecewise only into an existing container of the same kind. In every other case it returns false: a missing slot, a leaf, or the other container kind. This matches the contract the header already states for leaves, so the parent overwrites the slot with the source node. In `MergeObjectInto` the test is simply `target is SimpleJSON.JSONClass`. In `MergeArrayInto` I cast with `as` and check the result with `object.ReferenceEquals`. I do not use `==` because JSONNode overloads equality and treats placeholders as null, and I want no such cleverness in this test. With the rule in place, {a:{b:1}} into {a:5} gives {a:{b:1}}, and {a:{b:1,c:2}} into {} gives {a:{b:1,c:2}} through a single assignment on a real object.

The second need is array handling. Index-based merging fits arrays that are really fixed-size tuples. It is wrong for lists whose length carries meaning. The existing comment admits that target elements past the source's count are left unchanged, so a shrinking list can never be expressed. I add an enum with three modes. `ByIndex` is today's behaviour and the default. `Append` adds source elements after the target's. `Replace` returns false so the parent assigns the source array. The mode is an optional last parameter on all three merge methods and is passed down through the recursion, so nested arrays follow the same choice. Callers that pass two arguments today compile and behave as before, except where the kind mismatches above now correctly replace instead of drop.

I considered a boolean "replace arrays" flag, but append is a separate, common need, so an enum is clearer than two flags. I also considered making Replace the only behaviour. That would change results for every current caller, which the default must avoid.

For example, take {list:["x"]} merged into {list:["a","b"]}. `ByIndex` gives ["x","b"], exactly as now. `Replace` gives ["x"]. `Append` gives ["a","b","x"]. In `Append` mode the target must already be a real array. A missing slot returns false, and the parent stores the source array as it is, so the parent never writes repeatedly through a placeholder. In `ByIndex` mode I also index through `targetArray`. Out-of-range reads give something that is not a container, so nested containers there fall back to assignment. The existing `target[i] = self[i]` then probably appends, as it does for leaves today.

One behaviour change reaches callers. `MergeInto` on an object or array now returns false when the top-level target is not a matching container, or when `Replace` applies to an array. Before, it always returned true for containers. A caller following the documented contract overwrites the target in that case, which is the correct outcome. I state this in the header comment. I also reword the comment that says containers always return true, since that is no longer so. Assignment shares the source subtree by reference rather than copying it, but leaves are already shared that way today, so this adds no new kind of aliasing.

Tests should pin down the following. An object into a leaf, into an array, and into a missing key with several keys, each ending with the source object in the slot. An array into an object ending as the array. A deep merge like {a:{b:1}} into {a:{b:2,c:3}} still giving {a:{b:1,c:3}}. The three array modes on the list example above, including a nested array under an object key to prove the mode propagates. Top-level return values: true for a matching container, false for a mismatch or `Replace`. The Vector3 and string-list helpers are untouched, so their callers keep building and reading the same JSON.

@@ -1,8 +1,10 @@
 /*
  * Maps Vector3 to and from JSON objects keyed by three string resources, turns string lists into
  * JSON arrays, and merges JSON trees in place. MergeInto picks by node kind: objects merge key by
- * key and arrays index by index. Any other node returns false, so the caller overwrites that slot
- * in the target with the source node.
+ * key into target objects, and arrays combine with target arrays as the given JsonArrayMergeMode
+ * says (index by index, appended, or replaced). A container whose target slot is missing or holds
+ * a node of another kind, a Replace-mode array, and any other node return false, so the caller
+ * overwrites that slot in the target with the source node.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,20 @@
 
 namespace Core
 {
+    // How MergeInto combines a source array with the array already in the target.
+    internal enum JsonArrayMergeMode
+    {
+        // Element i of the source merges into or overwrites element i of the target; target
+        // elements past the source's count are kept.
+        ByIndex,
+
+        // Source elements are added after the target's existing elements.
+        Append,
+
+        // The source array takes the target slot wholesale.
+        Replace
+    }
+
     internal static class JsonExtensions
     {
         internal static UnityEngine.Vector3 ToVector3(this SimpleJSON.JSONNode node)
@@ -40,30 +56,56 @@
         }
 
         // merge JSONNode
-        internal static bool MergeObjectInto(this SimpleJSON.JSONClass self, SimpleJSON.JSONNode target)
+        internal static bool MergeObjectInto(this SimpleJSON.JSONClass self, SimpleJSON.JSONNode target, JsonArrayMergeMode arrayMode = JsonArrayMergeMode.ByIndex)
         {
+            // Only an existing object can take keys one by one. A missing slot, a leaf or an array
+            // returns false so the caller puts this object in its place.
+            if (!(target is SimpleJSON.JSONClass))
+            {
+                return false;
+            }
+
             foreach (string key in self.Keys)
             {
                 // Nested objects or arrays merge recursively, and leaves replace the target value.
                 // With key a present in both, merging {a:{b:1}} into {a:{b:2,c:3}} leaves
-                // {a:{b:1,c:3}}.
-                if (!self[key].MergeInto(target[key]))
+                // {a:{b:1,c:3}}; merging {a:{b:1}} into {a:5} leaves {a:{b:1}}.
+                if (!self[key].MergeInto(target[key], arrayMode))
                 {
                     target[key] = self[key];
                 }
             }
 
-            // Returning true for any container means a parent never replaces a nested container
+            // Returning true once the keys are merged means a parent never replaces this object
             // wholesale.
             return true;
         }
 
-        internal static bool MergeArrayInto(this SimpleJSON.JSONArray self, SimpleJSON.JSONNode target)
+        internal static bool MergeArrayInto(this SimpleJSON.JSONArray self, SimpleJSON.JSONNode target, JsonArrayMergeMode arrayMode = JsonArrayMergeMode.ByIndex)
         {
+            // Replace mode, a missing slot, a leaf or an object all return false so the caller
+            // puts this array in its place.
+            SimpleJSON.JSONArray targetArray = target as SimpleJSON.JSONArray;
+            if (arrayMode == JsonArrayMergeMode.Replace || object.ReferenceEquals(targetArray, null))
+            {
+                return false;
+            }
+
+            if (arrayMode == JsonArrayMergeMode.Append)
+            {
+                // Elements of self go after the target's own, so [3] into [1,2] leaves [1,2,3].
+                for (int i = 0; i < self.Count; i++)
+                {
+                    targetArray.Add(self[i]);
+                }
+
+                return true;
+            }
+
             // Index-based: element i of self overwrites or merges into element i of target.
             for (int i = 0; i < self.Count; i++)
             {
-                if (!self[i].MergeInto(target[i]))
+                if (!self[i].MergeInto(targetArray[i], arrayMode))
                 {
                     // Target elements past the source's count are left unchanged.
                     target[i] = self[i];
@@ -73,16 +115,16 @@
             return true;
         }
 
-        internal static bool MergeInto(this SimpleJSON.JSONNode self, SimpleJSON.JSONNode target)
+        internal static bool MergeInto(this SimpleJSON.JSONNode self, SimpleJSON.JSONNode target, JsonArrayMergeMode arrayMode = JsonArrayMergeMode.ByIndex)
         {
             if (self.AsObject != null)
             {
-                return self.AsObject.MergeObjectInto(target);
+                return self.AsObject.MergeObjectInto(target, arrayMode);
             }
 
             if (self.AsArray != null)
             {
-                return self.AsArray.MergeArrayInto(target);
+                return self.AsArray.MergeArrayInto(target, arrayMode);
             }
  
             return false;
